Several checks in the hint and page map tests can pass for the wrong reason. Some assert that a marker or dialog text is gone without showing that the map or dialog was open. Others merge steps, so it is unclear which one removed a marker. The silence during the intro and just after a pause is never checked, and the collect event total of two could come entirely from the second load. Make each of these checks prove what it claims, so a regression is caught where it happens. Keep every existing expectation; only the tests should change.

The weak spot in these tests is the negative assertion. DoesNotContain on the output of Do is satisfied when the behaviour is right, but equally when the thing being inspected never appears at all, or disappeared earlier for some other reason. I want each absence to stand next to something that shows the surrounding screen is present, and each step that is supposed to cause a change to be isolated from its neighbours.

The clearest case is the blue gnome in chapter 4. Today the last check runs "click Resume" and "click Options Button" together and asserts that "Gnome marker" is missing. If that second opening showed no map, the output would hold no marker and the check would pass. There is a second hole too: if the marker were simply lost whenever the map is reopened, the check would also pass, although catching the gnome had nothing to do with it.

I close both holes. A small OpenMap helper clicks the Options Button, requires both floor maps in the output and returns that output, so a marker absent from the result is absent from an open map. The floor checks use the prefixes "Page Map/Ground Floor map" and "Page Map/Upper Floor map" without the colon, because the chapter 3 check expects "Upper Floor map (greyed)" for a floor with nothing on it. The prefix matches either form. For the gnome, I open the map, close it and open it again before the capture, and expect the marker both times.

Closing deserves the same care. The present code already asserts once that "Page Map" is gone after "click Resume". I move that into a CloseMap helper and use it at each closing I touch, so a map that fails to close is reported there instead of confusing the next opening. Splitting the combined Do call in two also means the output I inspect belongs to the opening alone.

The Kitchen marker has the merged-steps problem. One Do call drags, walks to the Kitchen, turns on the light, taps the page and waits, and only afterwards does the test look at the map. Suppose a bug drops the marker as soon as the light goes on. Under the present lines the map is first seen after the tap, the marker is missing, and the test is satisfied. With the new lines the map is opened after the light switch and before the tap, "Page Map/Kitchen page marker: page" is expected there, and that same bug fails on the spot. The find itself then happens in its own step.

In chapter 3 the test says that the upper floor is greyed, but it does not say that the other floor is not. A fault that greys every floor in that chapter would slip by. The Hall page is tonight's page and, since the comment says nothing is upstairs, the Hall is most likely on the ground floor, so I also expect the plain "Page Map/Ground Floor map: Ground Floor" text there.

For hints, two stretches of waiting are run and their output is thrown away. The first is the 95 seconds with the intro dialog open, commented as not being play. The only thing checked after it is that the state is still INTRODUCTION. A hint played during the dialog, with the wait starting over once the dialog closes, would go unnoticed. I assert on that output directly, looking for "play Hint", which is the phrase the neighbouring checks use for the sound.

The second stretch follows the pause. The present check covers opening the options, waiting 100 and resuming, but the next Do begins with "wait 80" and its output is discarded. Take an implementation that counts the paused 100 seconds yet holds the sound back until play goes on. The hint is then due at once after Resume. If it sounds in the first moments of "wait 80", the present lines never look at it. With the new lines that wait is a step of its own and must contain no "play Hint", so the late hint fails the test.

I considered asserting on the walk to the Kitchen as well, since it is in the same call. I leave it alone. Later lines show a hint staying away for 86 seconds after a find and arriving within the next 5, so 80 seconds leaves a clear margin, while the walk adds a further 3.5 plus whatever the drag and taps take. I would rather not tie the test to the duration of gestures, which still has to be checked in the host.

The collect event test has an arithmetic problem. It loads chapter 1, goes to the menu, loads again and expects a total of 2. Its comment says the placeholder page is collected on every load, so the intent is one event per load. A first load that sends none and a second that sends two also adds up to 2, and a doubled event after returning is exactly what the test's name is about. I count at the menu, expecting 1, and again after the second load, expecting 2. In the 0 and 2 case the present lines pass and the new ones stop at the menu with 0.

I do not compare against a count taken before Chapter(1). The event list is static, and Play probably resets it when a chapter is set up; a snapshot from before that would then be wrong. Counting at the menu keeps the same assumption the present total of 2 already makes, and it is late enough that everything from the first load should have been sent.

The dialog test has one more unproven absence. After the button is clicked, Clear is called and the output must have no "Player/UIChair/Dialog/" line. Nothing shows that the dialog is still up at that point, so a click that closed it would make Clear look correct even if it did nothing. I set a fresh title, body and button label after the click and expect all three on screen, then call Clear. I use new texts so that they cannot be confused with the ones shown earlier.

What remains to confirm is how the host behaves around the extra openings, in particular that the Kitchen page can still be tapped after the map closes. The same file already resumes and then continues to walk, so I expect this to hold. No existing expectation is loosened: the marker, state, call count and greyed floor checks all stay, with the extra evidence placed before them.

@@ -13,6 +13,28 @@
         Do(HouseScene.nights[n].introTextRef.IsValid ? "click Dialog Button" : "wait 0");
     }
 
+    // Opens the page map and returns the output. Both floors are on it, greyed or not, so a marker
+    // that is not in the result is missing from an open map.
+    private static string OpenMap()
+    {
+        string p = Do("click Options Button");
+        Assert.Contains("Page Map/Ground Floor map", p);
+        Assert.Contains("Page Map/Upper Floor map", p);
+        return p;
+    }
+
+    // Closes the page map, back to play.
+    private static void CloseMap()
+    {
+        Assert.DoesNotContain("Page Map", Do("click Resume"));
+    }
+
+    // The collect events sent so far for chapter 1's placeholder page.
+    private static int PlaceholderEvents()
+    {
+        return UnityEngine.Analytics.Analytics.events.FindAll(e => e.Key == "fakeTutorialPage_CollectTime").Count;
+    }
+
     private static LocalizedStringEntry Entry(string text)
     {
         return GameHost.Str(text).As<LocalizedStringEntry>();
@@ -22,7 +44,7 @@
     public void HintAfterWaitWithoutAFind()
     {
         Play.Chapter(1); // its intro dialog open
-        Do("wait 95"); // the intro dialog: not play
+        Assert.DoesNotContain("play Hint", Do("wait 95")); // the intro dialog: not play
         Assert.Equal(Progression.State.INTRODUCTION, State());
         Assert.DoesNotContain("Hint", Do("click Dialog Button", "wait 89"));
 
@@ -32,8 +54,11 @@
         Assert.Contains("Player/UIChair/Hint: A page is hidden in the Kitchen.", p);
         Assert.DoesNotContain("play Hint", Do("click Options Button", "wait 100", "click Resume")); // paused
 
+        // the paused time does not count once play goes on, either
+        Assert.DoesNotContain("play Hint", Do("wait 80"));
+
         // finding a page starts the wait again; then only the Bedroom's page is left, upstairs
-        Do("wait 80", "drag -1100 0", "tap Footprints to Kitchen", "wait 3.5", "tap Kitchen light switch");
+        Do("drag -1100 0", "tap Footprints to Kitchen", "wait 3.5", "tap Kitchen light switch");
         Assert.DoesNotContain("play Hint", Do("tap Kitchen page", "wait 86"));
         p = Do("wait 5");
         Assert.Contains("log: MasterAudio: play Hint upstairs", p);
@@ -54,8 +79,10 @@
     public void OneCollectEventAfterReturningToTheMenu()
     {
         Chapter(1); // its placeholder page is collected on every load
-        Do("click Options Button", "click Main Menu", "wait 0.5", "click Night1", "wait 1.5");
-        Assert.Equal(2, UnityEngine.Analytics.Analytics.events.FindAll(e => e.Key == "fakeTutorialPage_CollectTime").Count);
+        Do("click Options Button", "click Main Menu", "wait 0.5");
+        Assert.Equal(1, PlaceholderEvents()); // the first load's
+        Do("click Night1", "wait 1.5");
+        Assert.Equal(2, PlaceholderEvents()); // and one more for the second load
     }
 
     [Fact]
@@ -70,25 +97,33 @@
         Assert.Contains("Page Map/Ground Floor map: Ground Floor", p);
         Assert.Contains("Page Map/Upper Floor map: Upper Floor", p);
         Assert.DoesNotContain("greyed", p);
-        Assert.DoesNotContain("Page Map", Do("click Resume"));
+        CloseMap();
 
-        Do("drag -1100 0", "tap Footprints to Kitchen", "wait 3.5", "tap Kitchen light switch", "tap Kitchen page", "wait 1");
-        p = Do("click Options Button");
+        // the marker goes with the find, not with the walk or the light
+        Do("drag -1100 0", "tap Footprints to Kitchen", "wait 3.5", "tap Kitchen light switch");
+        Assert.Contains("Page Map/Kitchen page marker: page", OpenMap());
+        CloseMap();
+        Do("tap Kitchen page", "wait 1");
+        p = OpenMap();
         Assert.DoesNotContain("Kitchen page marker", p);
         Assert.Contains("Page Map/Bedroom page marker: page", p);
 
         // chapter 3 has no page upstairs: that floor is greyed
         Chapter(3);
-        p = Do("click Options Button");
+        p = OpenMap();
+        Assert.Contains("Page Map/Ground Floor map: Ground Floor", p); // the Hall's floor is not
         Assert.Contains("Page Map/Hall page marker: page", p);
         Assert.Contains("Page Map/Upper Floor map (greyed): Upper Floor (nothing tonight)", p);
         Assert.DoesNotContain("Upper Floor map: ", p);
 
         // chapter 4: the blue gnome's marker, until it is caught
         Chapter(4);
-        Assert.Contains("Page Map/Gnome marker: blue gnome", Do("click Options Button"));
+        Assert.Contains("Page Map/Gnome marker: blue gnome", OpenMap());
+        CloseMap();
+        Assert.Contains("Page Map/Gnome marker: blue gnome", OpenMap()); // opening it again keeps the marker
         Progression.instance.CaptureMonster(HouseScene.monsters[Monster.Type.BlueGnome]);
-        Assert.DoesNotContain("Gnome marker", Do("click Resume", "click Options Button"));
+        CloseMap();
+        Assert.DoesNotContain("Gnome marker", OpenMap());
     }
 
     [Fact]
@@ -114,6 +149,15 @@
         Assert.Equal(10, calls);
         Assert.Equal(Progression.State.INTRODUCTION, State()); // the intro's Resume was replaced
 
+        // the click left the dialog open: the texts below go by Clear alone
+        d.SetTitle(Entry("Another note"));
+        d.SetBody(Entry("This one was under the chair."));
+        d.SetButtonLabel(Entry("Fold it"));
+        p = Do("wait 0");
+        Assert.Contains("Player/UIChair/Dialog/Title: Another note", p);
+        Assert.Contains("Player/UIChair/Dialog/Body: This one was under the chair.", p);
+        Assert.Contains("Player/UIChair/Dialog/Dialog Button/Text: Fold it", p);
+
         d.Clear();
         p = Do("click Dialog Button");
         Assert.DoesNotContain("Player/UIChair/Dialog/", p);
